Every stay-time command whose value is zero or below resets the leader monster's conditions and sends it into the escape state again, even when that leader has already been sent away. Repeats can therefore restart an escape in progress. Let battle code opt in to one escape per leader until a positive stay time arrives. Without opting in, behaviour must stay as it is.

Apply writes the received time into MonsterCommon, and when that time is zero or negative it clamps the stored value, calls ImmediateResetCondition on the leader and puts it into "OnEscape". Nothing there remembers that this has already happened. The comment above the check says so itself: each command with such a value triggers the escape again. If a sender repeats the final value, the leader probably restarts its escape from the beginning, and conditions picked up since the first command are wiped as well.

I want this to be a choice on the command, off by default, because some battle code may rely on a repeated command to push a leader back into "OnEscape". So I add a boolean property, EscapeOncePerLeader, and a private field holding the leader that was last sent away. The packet keeps its single float, so the option is purely local: it acts where the command is applied and is not carried to other peers. Whoever applies the command has to set it there.

The code suggests a cheaper test: look at the StayTime already stored in MonsterCommon and skip the escape if it is zero. I don't trust that. The stored value may start at zero, or something else may count it down, and then the first real time-up command would be swallowed. It also fails when time runs out with no leader present, since the clamped zero would block a leader that appears later. Remembering the monster avoids both. The cost is that the memory belongs to one command object; if the queue creates a fresh object per command, the option has no effect and today's behaviour remains. I expect the object to be reused, but that still has to be checked.

Take a leader that stays the same while values 0 and then -0.5 are applied. At present both reset its conditions and set "OnEscape". With the option on, the first does so and the second only stores the clamped 0. If 10 then arrives, the remembered leader is cleared, so a following 0 sends it away again. With the option off, every one of those zero or negative values still triggers the escape. The leader is recorded in either mode, so switching the option on after an escape takes effect at the next repeat.

A different leader is not held back by the previous one's escape, and a missing leader records nothing, so the next leader still gets its turn. The clamp stays outside the new condition, so a skipped escape never leaves a negative time behind. Tests should pin the default repeat, the single escape with the option on, a change of leader, a time-up with no leader followed by one appearing, and the re-arming after a positive time. The comments describing the repeat need to mention the option too.

@@ -2,7 +2,8 @@
  * Synchronizes the leader monster's remaining stay time. The single-float packet is sent, exported
  * and received like the other commands. Apply copies the time into the shared MonsterCommon
  * status. When the time has run out, it clamps the stored value to zero, resets the leader's
- * conditions at once and sends it into the "OnEscape" state.
+ * conditions at once and sends it into the "OnEscape" state. With EscapeOncePerLeader set, further
+ * time-up commands leave a leader that was already sent away alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,10 +41,23 @@
         /// </summary>
         Packet packet = new Packet();
 
+        /// <summary>
+        /// 最後にエスケープさせたリーダーモンスター.
+        /// </summary>
+        Monster escapedMonster = null;
+
         #endregion
 
 
         #region Accessor
+
+        /// <summary>
+        /// 同じリーダーのエスケープを1回に制限するか.
+        /// </summary>
+        /// <remarks>
+        /// Local option, not part of the packet. A positive stay time allows the escape again.
+        /// </remarks>
+        public bool EscapeOncePerLeader { get; set; }
 
         /// <summary>
         /// 滞在時間.
@@ -70,7 +84,8 @@
             MonsterCommonStatus monsterCommonStatus = battleMaster.MonsterCommon;
             monsterCommonStatus.StayTime = this.StayTime;
             // Zero or negative means the time is up. For example, -0.5 is stored and then clamped
-            // to 0. Each command with such a value triggers the escape again.
+            // to 0. Each command with such a value triggers the escape again, unless
+            // EscapeOncePerLeader is set and this leader was already sent away.
             if (this.StayTime <= 0.0f)
             {
                 // 滞在時間0になったら.
@@ -78,8 +93,9 @@
 
                 // エスケープ.
                 Monster monster = battleMaster.LeaderMonster;
-                // With no leader, only the clamped stay time is stored.
-                if (monster != null)
+                bool isRepeat = this.EscapeOncePerLeader && monster == this.escapedMonster;
+                // With no leader or a suppressed repeat, only the clamped stay time is stored.
+                if (monster != null && !isRepeat)
                 {
                     // 瞬間的に状態異常をリセット.
                     monster.ImmediateResetCondition(battleMaster);
@@ -87,7 +103,13 @@
                     // Conditions are reset before the escape state is set, so the escape starts
                     // with no active conditions.
                     monster.SetState(battleMaster, "OnEscape");
+                    this.escapedMonster = monster;
                 }
+            }
+            else
+            {
+                // 滞在時間が残っていれば次のエスケープを許可.
+                this.escapedMonster = null;
             }
         }
 
